The triangle shape can only be drawn with its apex exactly over the middle of its base, so a chart that needs a right-angled or leaning triangle has no way to get one from it. Let callers place the apex anywhere along the top edge, from one corner to the other, and refuse positions beyond the corners or that are not a number. The GDI fill, the GDI outline, the SVG output and the generated path must all agree on where the apex is. Triangles whose apex nobody moves must look exactly as they do today.

The apex is fixed in four separate places. The GDI fill, the GDI outline and the SVG fill each set the third point's X to `m_Rect.Left + m_Rect.Width/2`, and `GeneratePaths` ends its second line at `rect.X + rect.Width / 2`. Nothing in those expressions except the rectangle can be influenced by a caller, so every triangle is isosceles. Callers already adjust this shape through a member, since the chart example sets `Triangle.m_nOrientation` to `ShapeOrientation.Deg90`, but turning a triangle by a quarter does not make it lean. A setting on the shape itself therefore fits how it is used.

I express the setting as a shift from the middle, as a fraction of the width, rather than as an absolute X or a position from 0 to 1. An absolute coordinate would be wrong as soon as the same shape is drawn in another rectangle. A 0 to 1 position reads well, but its default of 0.5 would mean replacing the division by 2 with a multiplication. If `m_Rect` had integer members, odd widths would then come out half a unit different. It is probably a float rectangle, but with a shift I do not need to rely on that: the present expression stays whole and a default shift of zero adds nothing to it.

The rectangle from the existing comment, at x 10, y 20, 40 wide and 30 high, shows the effect. Today the apex is always (30,20), because 10 plus half of 40 is 30. With `ApexOffset` left at 0 the new term is 40 times 0, and the apex is still (30,20). With 0.25 it is 10 plus 20 plus 10, so (40,20). With -0.5 it lands on (10,20), straight above the left-bottom corner (10,50), which gives a right-angled triangle.

The limits follow from the promise that the triangle fills its rectangle. At -0.5 and 0.5 the apex sits on a corner of the top edge, and any larger shift would push it outside the bounds that the caller asked for. I throw `ArgumentOutOfRangeException` in the setter instead of clamping, because a silently altered value would be hard to notice in a drawing. The condition is written as a negated range test so that NaN, which fails both comparisons, is refused as well. Both end values are accepted.

All four places have to change together. If only the GDI methods moved the apex, the SVG output would show a different triangle from the screen. If `GeneratePaths` were left behind, anything that works from the path would still see the centred outline. The header comment says that `GetIntersectPoint` hands that path to `ConvexIntersect`, and that remains sound: a triangle is convex wherever its apex lies on the top edge, so no other intersection method is called for.

The device keeps one `Triangle` that it creates with `new Triangle( this )`, so a shift that is set there applies to every later triangle until someone sets it back to 0. That is the price of a setting on a shared shape, and the orientation member probably behaves the same way. How orientation combines with the shift depends on the base class, which I still have to check. The shift is defined against the top edge of the rectangle as these methods receive it, so I expect the lean to turn with the shape.

I add the term in each expression instead of first pulling the points into a shared helper. Merging the three arrays would be a reasonable cleanup, but it would rewrite all the drawing methods for the sake of one extra term. The header comment and the worked example both state a centred apex as a fact, so they need rewording to describe the default.

A test should pin down the generated path for that rectangle: apex at (30,20) by default, (40,20) at 0.25, and exactly over the corners' X values of 10 and 50 at the two limits. It should also confirm that 0.6, -0.6 and NaN throw and leave the earlier value in place, which holds because the field is assigned only after the check. Comparing the SVG polygon with the path for one non-zero shift would catch the two drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Draws a triangle that fills its rectangle, with its base along the bottom edge and its apex at
- * the middle of the top edge. The GDI fill, GDI outline and SVG fill methods each rebuild the same
- * three points from m_Rect in the order right-bottom, left-bottom, top-center. GeneratePaths
+ * Draws a triangle that fills its rectangle, with its base along the bottom edge and its apex on
+ * the top edge. The apex is at the middle of that edge unless ApexOffset moves it to one side.
+ * The GDI fill, GDI outline and SVG fill methods each rebuild the same three points from m_Rect
+ * in the order right-bottom, left-bottom, apex. GeneratePaths
  * builds the matching closed outline for any given rectangle, and GetIntersectPoint hands that
  * path to ConvexIntersect.
  */
@@ -16,12 +17,36 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class Triangle: AsymmetricShape {
 
+        // Shift of the apex from the middle of the top edge, as a fraction of the width.
+        private float m_fApexOffset = 0.0f;
+
         public Triangle( GraphicsDeviceGDI device ): base( device ) {}
+
+        /// <summary>
+        /// Gets or sets how far the apex is shifted from the middle of the top edge, as a fraction
+        /// of the rectangle's width. The default, 0, centers it; -0.5 puts it on the left corner
+        /// and 0.5 on the right corner. The value applies to every later use of this shape.
+        /// </summary>
+        public float ApexOffset {
+            get {
+                return m_fApexOffset;
+            }
+            set {
+                // The negated range test also refuses NaN.
+                if( !( value >= -0.5f && value <= 0.5f ) ) {
+                    throw new System.ArgumentOutOfRangeException( "value", value,
+                        "The apex offset must be between -0.5 and 0.5." );
+                }
+
+                m_fApexOffset = value;
+            }
+        }
 
         internal protected override void RenderFilling( ref PaintInfo pi ) {
 
             // Example: a rectangle at x 10, y 20, 40 wide and 30 high gives the points (50,50),
-            // (10,50) and (30,20).
+            // (10,50) and (30,20) with the default apex offset. An offset of 0.25 moves the last
+            // one to (40,20).
             PointF[] arrPoint = new PointF[ 3 ];
 
             arrPoint[ 0 ].X = m_Rect.Right;
@@ -30,7 +55,7 @@
             arrPoint[ 1 ].X = m_Rect.Left;
             arrPoint[ 1 ].Y = m_Rect.Bottom;
 
-            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2;
+            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2 + m_Rect.Width * m_fApexOffset;
             arrPoint[ 2 ].Y = m_Rect.Top;
 
             m_pDevice.m_Graphics.FillPolygon( pi.PaintBrush, arrPoint );
@@ -46,7 +71,7 @@
             arrPoint[ 1 ].X = m_Rect.Left;
             arrPoint[ 1 ].Y = m_Rect.Bottom;
 
-            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2;
+            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2 + m_Rect.Width * m_fApexOffset;
             arrPoint[ 2 ].Y = m_Rect.Top;
 
             // DrawPolygon joins the last point back to the first, so three points are enough to
@@ -67,7 +92,7 @@
             arrPoint[ 1 ].X = m_Rect.Left;
             arrPoint[ 1 ].Y = m_Rect.Bottom;
 
-            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2;
+            arrPoint[ 2 ].X = m_Rect.Left + m_Rect.Width/2 + m_Rect.Width * m_fApexOffset;
             arrPoint[ 2 ].Y = m_Rect.Top;
 
             m_pDevice.m_GraphicsSVG.DrawPolygon( arrPoint );
@@ -80,7 +105,7 @@
             GraphicsPath path = arrPaths[0];
 
             path.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
-            path.AddLine(rect.Left, rect.Bottom, rect.X + rect.Width / 2, rect.Top);
+            path.AddLine(rect.Left, rect.Bottom, rect.X + rect.Width / 2 + rect.Width * m_fApexOffset, rect.Top);
 
             // Closing the figure adds the third side, from the apex back to the right-bottom start
             // point.
